When a second web services controller wakes while an earlier one is alive, it takes over as the shared instance. If that newer controller is then destroyed, for example with the scene it came from, the shared instance keeps pointing at the destroyed object, although a working controller still exists. Later requests then go to a dead component.

The shared instance should go back to the most recently woken controller that is still alive. The last one to wake must still win, and nothing should change before the first one wakes or when no living controller remains.

Today the shared instance is one static field. Awake runs the base Awake and then assigns this to m_instance, and the instance getter hands that field back untouched. Nothing remembers which controller held the place before. The takeover is deliberate, as the comment in Awake says, but it only works in one direction: a controller can take the place and never give it back.

That matters because code elsewhere reads WebServicesController.instance afresh for each step, first to set headers and then to send the request. A test harness component also requires a WebServicesController on its own object, so a second controller beside a long-lived one is probably easy to end up with. Once the newer one is destroyed, those calls land on a component whose native side is gone, and anything in the base class that needs a live object, such as starting a coroutine, probably fails.

Take controller A waking, then B waking, then B being destroyed. Under the present lines m_instance is still B, so instance returns an object that Unity compares as equal to null, while A sits in the scene unused. Under the new lines the getter notices that B is dead, drops it from the list of woken controllers and returns A. With A, B and C waking in that order, destroying B and then C also leads back to A, because every dead entry is pruned before the newest survivor is picked. If a further controller D wakes afterwards, it takes over as it would today.

The obvious alternative is an OnDestroy method that steps aside when the current holder goes away. I don't want that here, because the base class may have its own OnDestroy, and declaring another in this class could hide it and silently stop its cleanup. Checking at the moment of reading needs no lifecycle method at all. Refusing the takeover, so that the first controller stays for good, would be simpler still, but it would change which controller callers get today and contradict the rule stated in Awake.

The check has to be Unity's overloaded comparison with null, since a destroyed component is still an ordinary non-null reference to C#. That is why the getter uses == and not the ?? operator. Destroy takes effect at the end of the frame, so a controller that is only scheduled for destruction is still returned until then, exactly as now. When no living controller is left I leave m_instance alone: a lone A that has been destroyed is still what the getter returns, as today, and before any Awake the result is still null. A caller therefore only sees a difference when there is a living controller to go back to.

The list is static, so it must not collect dead entries as scenes come and go. Pruning only in the fallback would not be enough, because a newer controller can wake before anyone reads the property, so Awake prunes too before it registers itself. One thing still to check is per-controller state in the base class: headers or cookie settings applied to B probably do not carry over to A, so anything that sets them once and not before each request would have to set them again. The class summary speaks only of the time before waking, so it should describe the fallback as well.

Tests should pin down that the last controller to wake wins, that destroying it brings back the previous one, that a dead controller in the middle of the order is skipped, and that destroying an older controller leaves the current one in place. Since the state is static, each test has to destroy the controllers it creates, or a survivor could become the fallback in the next test. DestroyImmediate, or waiting a frame after Destroy, keeps the checks from running too early.

@@ -13,12 +13,16 @@
 namespace CYDAVIK.WebServices.V1
 {
     /// <summary>
-    /// The instance property is only set in Awake, so it returns null until the component has
-    /// woken.
+    /// The instance property is only set once a controller has woken, so it returns null until
+    /// then. It gives the last controller to wake. When that one is destroyed, it goes back to
+    /// the most recently woken controller that is still alive, if there is one.
     /// </summary>
     public class WebServicesController : BaseWebServicesController
 	{
 	    private static WebServicesController m_instance;
+
+	    // Every controller that has woken, in waking order with the newest last.
+	    private static readonly List<WebServicesController> m_awakeControllers = new List<WebServicesController>();
 
         public WebServicesController()
 		{
@@ -29,15 +33,39 @@
 			/// <value>The instance.</value>
 		public static WebServicesController instance
 		{
-		    get { return m_instance; }
+		    get
+		    {
+		        // Unity's comparison with null is also true for a destroyed controller.
+		        if (m_instance == null)
+		        {
+		            RestoreLastLivingController();
+		        }
+		        return m_instance;
+		    }
 		}
 			
 		public override void Awake ()
 		{
 			base.Awake ();
-            // The last instance to wake replaces any earlier one.
+            // The last instance to wake takes over from any earlier one. The earlier one stays
+            // in the list, so that it can take over again when this one is destroyed.
+            m_awakeControllers.RemoveAll(controller => controller == null);
+            m_awakeControllers.Add(this);
             m_instance = this;
 		}
+
+        /// <summary>
+        /// Makes the most recently woken controller that is still alive the current instance.
+        /// Leaves the current instance as it is when no living controller remains.
+        /// </summary>
+        private static void RestoreLastLivingController()
+        {
+            m_awakeControllers.RemoveAll(controller => controller == null);
+            if (m_awakeControllers.Count > 0)
+            {
+                m_instance = m_awakeControllers[m_awakeControllers.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Sends the request.
